On a TT supply, the electrode resistance decides how sensitive the residual current device has to be. The panel shows the resistances and warns when RA may be unstable, but leaves the user to work out the RCD by hand. Show the largest standard RCD rating that keeps the touch voltage within 50 V for the current RA, and say so when none does. The panel should not grow.

The method a() puts the supply's resistance into txtRA, writes the source electrode resistance into lblSource and shows lblWarning when the value is above gag. That warning only concerns stability. It says nothing about disconnection, which on a TT supply normally depends on an RCD: RA times the rated residual current must not exceed 50 V. The number needed for that check is already at hand in a(), so the panel can give the answer with no new input.

I want a rating one can actually buy, not the bare quotient, so I keep a short ascending list of standard ratings in milliamperes and pick the last one that passes. Comparing RA times the rating with 50 V times 1000 avoids dividing by RA. A resistance of 100 ohm lands exactly on the limit with 500 mA, 50000 against 50000, and is accepted because the comparison is inclusive. Only the installation's RA goes into the product. The source electrode belongs to the fault loop but not to this touch voltage condition, so adding it would make the answer needlessly strict.

Extending the warning text is the obvious alternative, but that label is red and hidden for ordinary values, while the rating matters at every value. A separate label is clearer. Making the control taller could clip or overlap something in FaultLevelCalculatorPanel, which creates it, so I keep the size at 359 by 73 and tighten the rows instead: source at 26, rating at 41, warning at 56. With the default font a line is about 13 pixels high, so the three should fit; a larger inherited font would crowd them and is worth a look on screen.

With RA at 250 ohm, the present panel shows the resistances and the stability warning, nothing more. Afterwards it also shows 100 mA, since 250 times 100 is 25000 and 250 times 300 is 75000, over the limit of 50000. With 20 ohm there is no warning today and no other guidance; the new line gives 1000 mA, because 3000 mA would reach 60000. Above 5000 ohm even 10 mA fails, and the line says that no standard rating is enough. A resistance of zero probably means that nothing has been entered yet, and advising 3000 mA there would mislead, so the line stays hidden.

The threshold gag and its comparison stay as they are, which matters because NetworkCalculator tests against the same field. FaultLevelCalculatorPanel calls a() with no arguments, and that call still works and now refreshes the rating too. A test should pin down 100 ohm giving 500 mA, a value just above it giving 300 mA, 5000 ohm giving 10 mA, anything higher giving the message that none fits, and zero hiding the line.

@@ -24,6 +24,13 @@
 	private TextInput txtRA;
 	private Label lblSource;
 	private Label lblWarning;
+	private Label lblRcd;
+
+	/// <summary>Highest touch voltage (V) allowed on a TT supply: RA x RCD rating may not exceed it.</summary>
+	private const double TouchVoltageLimit = 50.0;
+
+	/// <summary>Standard RCD ratings (mA), in ascending order.</summary>
+	private static readonly int[] RcdRatings = { 10, 30, 100, 300, 500, 1000, 3000 };
 
 	public TtSupplyFaultPanel()
 	{
@@ -38,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Shows the supply's electrode resistances; above gag a warning is shown.
+	/// Shows the supply's electrode resistances and the largest RCD rating that suits them;
+	/// above gag a warning is shown.
 	/// </summary>
 	public void a()
 	{
@@ -49,6 +57,27 @@
 		txtRA.a(m_SupplyGeneric.z(), 0.0, 100000.0);
 		lblSource.Text = string.Format("Source earth electrode resistance: {0} ohm", m_SupplyGeneric.D());
 		lblWarning.Visible = m_SupplyGeneric.z() > gag;
+		int rating = LargestRcdRating(m_SupplyGeneric.z());
+		lblRcd.Text = rating > 0
+			? string.Format("Largest RCD rating for {0} V touch voltage: {1} mA", TouchVoltageLimit, rating)
+			: string.Format("No standard RCD keeps the touch voltage within {0} V.", TouchVoltageLimit);
+		lblRcd.Visible = m_SupplyGeneric.z() > 0.0;
+	}
+
+	/// <summary>
+	/// Largest standard RCD rating (mA) that keeps the touch voltage within its limit; 0 if none does.
+	/// </summary>
+	private static int LargestRcdRating(double a_RA)
+	{
+		int rating = 0;
+		foreach (int candidate in RcdRatings)
+		{
+			if (a_RA * candidate <= TouchVoltageLimit * 1000.0)
+			{
+				rating = candidate;
+			}
+		}
+		return rating;
 	}
 
 	private void txtRA_Validated(object sender, EventArgs e)
@@ -76,15 +105,19 @@
 		txtRA.Size = new Size(60, 20);
 		txtRA.Validated += new EventHandler(txtRA_Validated);
 		lblSource.AutoSize = true;
-		lblSource.Location = new Point(3, 30);
+		lblSource.Location = new Point(3, 26);
+		lblRcd = new Label();
+		lblRcd.AutoSize = true;
+		lblRcd.Location = new Point(3, 41);
 		lblWarning.AutoSize = true;
 		lblWarning.ForeColor = Color.Red;
-		lblWarning.Location = new Point(3, 52);
+		lblWarning.Location = new Point(3, 56);
 		lblWarning.Text = "RA above " + gag + " ohm may not be stable.";
 		lblWarning.Visible = false;
 		Controls.Add(lblRA);
 		Controls.Add(txtRA);
 		Controls.Add(lblSource);
+		Controls.Add(lblRcd);
 		Controls.Add(lblWarning);
 		Name = "UC_Supply_Fault_TT";
 		Size = new Size(359, 73);
